When a user drags a bar in the speed chart, the exact value the bar lands on goes straight into the source row. There is no way to ask for coarser increments, so hitting a clean value such as 12.5 by mouse takes patience, and odd fractions end up in the table.

Let whoever sets up the converter choose a step through a `DragStep` property, so that dragged bars and the row settle on multiples of it without passing the chart's maximum. Values loaded from the table or typed into it must not be snapped. Without a step, everything behaves as today.

Today `Draggable_PropertyChanged` reacts to a `VerticalValue` change by passing `item.VerticalValue` unchanged to `SetPropertyValue` for the row at `_verticalRowIndex`. Whatever number the mouse produces is the number the table gets. The other two places that set a bar's value both round to `_roundDecimalDigits`, but this handler does not, and nothing lets a caller ask for a coarser grid.

I want this to be opt-in, because existing charts should keep storing what they store now. A plain `DragStep` property on the converter does that, since its default is 0 and snapping only happens when it is greater than 0. The configuration control creates the converter with its parameterless constructor and sets nothing on it, so it keeps today's behaviour. A further binding value would also work, but the binding values are read by position, and a step is a fixed choice for a chart rather than data that changes with the rows.

The obvious approach is to snap inside the handler just before the row is written. That alone is not enough, because the bar would still stand at the dragged value. The row's own change event could move it, but only if writing the row raises that event. If the row already holds 12.5 and the bar is dragged to 12.6, the snapped value is again 12.5, and a setter that ignores equal values probably raises nothing. So I move the bar itself to the snapped value. That raises the bar's event again, and the second pass stores the value in the row.

The more serious trap is that the handler cannot tell a drag from a write made by the converter. When someone types 12.3 into the table with a step of 0.5, `ItemSource_PropertyChanged` sets the bar to 12.3. The bar's event then fires, and naive snapping would overwrite the typed 12.3 with 12.5. The same danger exists while the bars are built, because the handler is already attached when the initial value is assigned. Merely opening the chart would change the stored data.

I therefore route every value the converter writes to a bar through one small method, `MoveBar`, which raises a flag for the duration of the assignment. The handler snaps only when the flag is down. The flag is cleared in a `finally`, so an exception from a subscriber cannot leave snapping switched off. It also ends the recursion: the second pass after a snap sees the flag, skips the snapping branch and goes straight to the row write. I do not have to rely on snapping a value twice giving exactly the same double.

For the arithmetic, I divide by the step, round to the nearest whole number of steps, multiply back, and round the result to `_roundDecimalDigits`. The last rounding matters because a product such as 3 times 0.1 is slightly more than 0.3 in a double, and the table should not receive that noise. It does mean the digits must be able to express the step: a step of 0.25 with one digit cannot produce 0.25. That belongs in the property's comment, not in a check that throws. Exact midpoints follow the default of `Math.Round`, so 12.25 with a step of 0.5 goes to 12.

Rounding to the nearest multiple can also push a bar above the chart's `MaxVerticalValue`. When the snapped value is both higher than the dragged one and higher than the maximum, I take the multiple below instead. I compare after rounding the digits, otherwise the noise in 0.1-sized steps could make a maximum of 0.3 unreachable. Requiring the value to have moved up also means that a bar already above the maximum is not pulled down to it.

With two digits, a step of 0.5 and a maximum of 20, dragging to 12.37 stores 12.37 today. With the step, 12.37 is 24.74 steps, which rounds to 25, so both bar and row end at 12.5. If the maximum is 10.3 and the bar is dragged to 10.3, the nearest multiple is 10.5, which is too high, so the result is 10. Typing 12.3 into the row still leaves 12.3 in the row and on the bar.

One thing still has to be checked in the chart: how it works out a bar's value during a drag. If it uses the pointer's position, the bar jumps from step to step as intended. If it adds small movements to the current `VerticalValue`, snapping on every change could hold the bar in place, and the chart would have to track the raw position itself.

Tests should pin down the 12.37 and 10.3 cases, and a drag that snaps back to the value the row already holds, where the bar must return too. They should also show that a typed 12.3 and an initially loaded 12.3 survive with a step of 0.5, and that with `DragStep` left at 0 a drag to 12.37 still stores 12.37.

@@ -44,6 +44,18 @@
 		/// the row changes.
 		/// </summary>
 		private int _roundDecimalDigits;
+        /// <summary>
+        /// True while the converter itself sets a bar's value, so that
+        /// Draggable_PropertyChanged does not mistake the write for a drag.
+        /// </summary>
+        private bool _isMovingBar;
+
+        /// <summary>
+        /// Dragged bars snap to multiples of this step; zero or less turns snapping off. The
+        /// rounding digits must be able to express the step, so 0.25 needs at least 2 digits.
+        /// Values loaded from or typed into the table are never snapped.
+        /// </summary>
+        public double DragStep { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -107,7 +119,9 @@
                     itemChart.Name = property.Name;
                     // A null or non-double property value becomes 0 before rounding; with 2
                     // digits, 12.346 becomes 12.35.
-                    itemChart.VerticalValue = Math.Round(GetPropertyValue(_sourceItems[_verticalRowIndex], property.Name) ?? 0, _roundDecimalDigits);
+                    // The handler is already attached, so MoveBar keeps DragStep from altering the
+                    // stored value.
+                    MoveBar(itemChart, Math.Round(GetPropertyValue(_sourceItems[_verticalRowIndex], property.Name) ?? 0, _roundDecimalDigits));
                     _chart.Items.Add(itemChart);
  
                     colorIndex++;
@@ -193,7 +207,7 @@
                     // just stored the same value through Draggable_PropertyChanged.
                     if (val != item.VerticalValue)
                     {
-                        item.VerticalValue = Math.Round((double)val, _roundDecimalDigits);
+                        MoveBar(item, Math.Round((double)val, _roundDecimalDigits));
                         
                     }
                 }
@@ -208,8 +222,39 @@
         }
 
         /// <summary>
+        /// Sets a bar's value from code, without the snapping that a drag gets.
+        /// </summary>
+        private void MoveBar(ChartDraggableItem item, double value)
+        {
+            _isMovingBar = true;
+            try
+            {
+                item.VerticalValue = value;
+            }
+            finally
+            {
+                _isMovingBar = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiple of DragStep nearest to the value, or the one below it when
+        /// snapping up would pass the chart's maximum.
+        /// </summary>
+        private double SnapToDragStep(double value)
+        {
+            var snapped = Math.Round(Math.Round(value / DragStep) * DragStep, _roundDecimalDigits);
+            if (snapped > value && snapped > _chart.MaxVerticalValue)
+            {
+                snapped = Math.Round(Math.Floor(value / DragStep) * DragStep, _roundDecimalDigits);
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
         /// Pushes bar drags into the table: only VerticalValue changes are copied, into the
-        /// vertical row's property named like the item.
+        /// vertical row's property named like the item. A drag is snapped to DragStep first.
         /// </summary>
         private void Draggable_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -218,6 +263,18 @@
                 var item = sender as ChartDraggableItem;
                 if (e.PropertyName == DirectionPropertiesNames.VerticalValue.ToString())
                 {
+                    if (DragStep > 0 && !_isMovingBar)
+                    {
+                        var snapped = SnapToDragStep((double)item.VerticalValue);
+                        if (snapped != item.VerticalValue)
+                        {
+                            // Moving the bar raises this event again, and that call stores the
+                            // snapped value in the row.
+                            MoveBar(item, snapped);
+                            return;
+                        }
+                    }
+
                     SetPropertyValue(_sourceItems[_verticalRowIndex], item.Name, item.VerticalValue);
                 }
             }
